The 3D plot view can only be zoomed with the mouse or reset to fit; someone working from the keyboard has no way to zoom. Please let Ctrl with plus or minus step the plot through sensible round zoom percentages, and Ctrl with zero reset it like the existing zoom-to-fit command. Clicking the plot should be enough for the keys to work, without adding a tab stop. Steps must stay within the active screen's zoom range, and the shell zoom bar must follow, including when a zoom lands exactly on the minimum or maximum, which is ignored today.

The view already keeps two zoom scales in step: a percentage on the plot and a factor on the shell's active screen. The double-click handler shows the pattern, passing the plot's ZoomFactor divided by 100 to SetCommonShellZoombarValue. What is missing is any keyboard route. The constructor only calls InitializeComponent, so the code registers no key gestures, and ZoomToFitCommand is a command without a shortcut here.

The natural place for shortcuts is the view's own InputBindings, filled in the constructor. WPF then matches gestures when a key press travels through the view, and each gesture runs an ICommand. The class already has DelegateCommand available and a ready zoom-to-fit command, so Ctrl with zero can simply reuse ZoomToFitCommand. The two step actions need commands only for their bindings, so I keep those as locals instead of widening the public surface.

I consider overriding OnKeyDown with a switch over keys instead. That works, but it means checking modifiers and marking the event handled by hand, and the reset would have to invoke the command explicitly. Bindings express the same thing with less logic. Plus deserves one extra gesture: on many layouts the plus sign needs Shift, and a key gesture matches its modifiers exactly, so Ctrl with Shift and OemPlus is bound as well as plain Ctrl. The numeric keypad keys are bound too.

Key input only reaches the view if focus is on it or inside it, and a WPF UserControl is not focusable by default. I therefore make it focusable in the constructor and set IsTabStop to false, so the view itself does not become another stop when tabbing through a form. Clicking has to supply the focus. I do that in OnPreviewMouseDown instead of OnMouseDown because the nested plot probably handles mouse presses for its own interaction, and a handled bubbling event would not reach the override.

Taking focus in the preview phase is also gentle on the nested control. The view calls Focus only when keyboard focus is not already somewhere within it, and a child that wants focus can still claim it when the press arrives there. The event is not marked handled, so the click carries on as before. The visible difference is that clicking the plot may take focus away from, say, a text box elsewhere on the screen, which is what a user expects after clicking into a plot.

For the size of a step I choose a fixed table of percentages: 10, 25, 50, 75, 100, 125, 150, 200, 300, 400, 600 and 800. Adding a constant amount feels coarse at the small end and almost invisible at the large end. Multiplying by a ratio is even, but from an arbitrary starting point it never returns to exactly 100. A table brings an odd value such as 80 back to round numbers on the first press, and 100 is always one of the stops.

The lookup compares with a tolerance of 0.01 percentage points. Zoom values travel between the scales through a division and a multiplication by 100, so a plot can sit at something like 99.9999999 and still mean 100. Without the tolerance, pressing plus there would appear to do nothing, because the first larger level would be 100 itself. With it, the next stop is 125. Past either end of the table the lookup returns the current value, which means no step.

The table does not know the shell's limits, so the target is held between ZoomMinimum and ZoomMaximum, multiplied by 100, whenever there is an active screen. This needs the same window and screen lookup that SetCommonShellZoombarValue performs inline, so I move it into GetActiveScreen and have both callers use it. Its meaning is unchanged: no shell window or no active screen gives null, and the existing null check returns early. Without a screen, the table alone bounds the step.

Limiting can reverse a step if the plot already lies outside the shell's range. With the plot at 900 and a maximum of 8.0, pressing plus finds no higher level, keeps 900 and is then limited to 800, so zooming in would make the plot smaller. I compare the limited target with the current value and return when it does not move in the requested direction. Pressing minus from 900 still goes down to 800.

The limit also exposes a real gap in SetCommonShellZoombarValue. Its first condition wants the factor strictly above the minimum and strictly below the maximum, and the other two branches only cover values strictly outside. A factor equal to either bound matches none of them, so the bar keeps its old value. The mouse can hit this only by chance, but keyboard steps held at the limit produce it routinely, so leaving it would make the feature visibly wrong at both ends.

Take a plot at 600 with the bar at 6.0 and a maximum of 8.0. A step in gives 800, so the helper receives 8.0. Under the present conditions 8.0 is not below 8.0, not below the minimum and not above 8.0, so the bar stays at 6.0 while the plot shows 800. Storing Math.Max of the minimum and Math.Min of the maximum and the factor gives 8.0. A factor of 12.0 still stores 8.0, and 0.8 inside the range still stores 0.8. Only the exact bounds change, for mouse input as well.

A more ordinary case: the plot is at 80 and the bar at 0.8, with a range that includes 1.0. Today Ctrl with plus has no binding set up by this class, so both should stay where they are. With the new bindings the first level above 80.01 is 100, the plot is set to 100 and the bar receives 1.0. Pressing minus from 80 selects 75 and reports 0.75. After setting the plot I read ZoomFactor back before reporting, so the bar would follow even if the plot adjusts the value itself.

Callers should need no change. The out-stream details form creates the view with its parameterless constructor and puts it in a tab, and that constructor keeps its signature. Setting the active screen's Zoom probably makes the shell call back into the view's Zoom method; since the value is the same factor, that should settle at once, though it is worth checking in a running shell. Whether an ancestor already claims these Ctrl gestures also still has to be checked, since the view now answers first when focus is inside it.

Tests should pin down the level choice for 80, 100, 99.9999999, 800 and a value above 800 in both directions. They should cover a step held at a screen limit, such as 25 going down with a minimum of 0.2 and landing on 20, and a plot outside the range that must not move the wrong way. For the bar, the key cases are factors equal to the minimum and the maximum, plus one inside and one beyond each end. A manual check should confirm that one click enables the keys and that tabbing does not stop on the view itself.

@@ -2,8 +2,9 @@
  * Wraps a nested plot view and ties its zoom to the zoom bar of the shell's active document
  * screen, reaching the plot through plotView.PlotControlInstance. Zoom is a percentage on the plot
  * side and a factor on the shell side, so values are divided by 100 going up and multiplied by 100
- * coming down. User input and the zoom-to-fit command send the plot's factor to the shell through
- * a clamping helper, while the shell drives the plot through Zoom and ZoomToFit.
+ * coming down. Mouse input, the zoom keys and the zoom-to-fit command send the plot's factor to the
+ * shell through a clamping helper, while the shell drives the plot through Zoom and ZoomToFit. The
+ * zoom keys are Ctrl with plus, minus or zero; plus and minus move between fixed zoom levels.
  */
 using System;
 using System.ComponentModel;
@@ -20,11 +21,31 @@
 	/// </summary>
 	public partial class MultiStream3DPlotView : System.Windows.Controls.UserControl, IShellZoomable, IGraphicContent
 	{
+		/// <summary>
+		/// Plot percentages the zoom keys step through, in ascending order.
+		/// </summary>
+		private static readonly double[] s_zoomLevels = { 10, 25, 50, 75, 100, 125, 150, 200, 300, 400, 600, 800 };
+
+		// A level closer than this to the current percentage counts as already reached
+		private const double ZoomLevelTolerance = 0.01;
+
 		private ICommand m_cmdZoomToFitCommand;
 
 		public MultiStream3DPlotView()
 		{
 			this.InitializeComponent();
+
+			// The zoom keys need the focus: a click gives it, tabbing does not stop here
+			this.Focusable = true;
+			this.IsTabStop = false;
+
+			ICommand cmdZoomIn = new DelegateCommand<Object>(parameter => this.StepZoom(true));
+			ICommand cmdZoomOut = new DelegateCommand<Object>(parameter => this.StepZoom(false));
+			this.AddZoomKeys(cmdZoomIn, Key.OemPlus, Key.Add);
+			this.AddZoomKeys(cmdZoomOut, Key.OemMinus, Key.Subtract);
+			this.AddZoomKeys(this.ZoomToFitCommand, Key.D0, Key.NumPad0);
+			// On many layouts the plus sign itself needs Shift
+			this.InputBindings.Add(new KeyBinding(cmdZoomIn, Key.OemPlus, ModifierKeys.Control | ModifierKeys.Shift));
 		}
 
 		/// <summary>
@@ -56,6 +77,27 @@
 		}
 
 		/// <summary>
+		/// Takes the keyboard focus on a click so that the zoom keys work, unless it is already inside.
+		/// </summary>
+		protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+		{
+			if (!this.IsKeyboardFocusWithin)
+				this.Focus();
+			base.OnPreviewMouseDown(e);
+		}
+
+		/// <summary>
+		/// Null without a shell window or without an active document screen.
+		/// </summary>
+		private static ScreenContentControl GetActiveScreen()
+		{
+			CommonShellWindow mainWindow = System.Windows.Application.Current.MainWindow as CommonShellWindow;
+			if (mainWindow == null)
+				return null;
+			return (ScreenContentControl)mainWindow.ActiveDocumentScreen;
+		}
+
+		/// <summary>
 		/// Exits early without a shell window, without an active screen or when nothing would
 		/// change; a factor below ZoomMinimum or above ZoomMaximum is replaced by that bound, so
 		/// 12.0 against a maximum of 8.0 stores 8.0.
@@ -64,29 +106,14 @@
 		{
 			double dShapeZoomFactor = dPlotZoomFactor;
 
-			CommonShellWindow mainWindow = System.Windows.Application.Current.MainWindow as CommonShellWindow;
-			if (mainWindow == null)
-				return;
-
-			ScreenContentControl activeScreen = (ScreenContentControl)mainWindow.ActiveDocumentScreen;
+			ScreenContentControl activeScreen = GetActiveScreen();
 			if (activeScreen == null)
 				return;
 
 			if (dShapeZoomFactor == activeScreen.Zoom)
 				return;
 
-			if (dShapeZoomFactor > activeScreen.ZoomMinimum && dShapeZoomFactor < activeScreen.ZoomMaximum)
-			{
-				activeScreen.Zoom = dShapeZoomFactor;
-			}
-			else if (dShapeZoomFactor < activeScreen.ZoomMinimum)
-			{
-				activeScreen.Zoom = activeScreen.ZoomMinimum;
-			}
-			else if (dShapeZoomFactor > activeScreen.ZoomMaximum)
-			{
-				activeScreen.Zoom = activeScreen.ZoomMaximum;
-			}
+			activeScreen.Zoom = Math.Max(activeScreen.ZoomMinimum, Math.Min(activeScreen.ZoomMaximum, dShapeZoomFactor));
 		}
 
 		#region Implementation of IShellZoomable
@@ -131,6 +158,59 @@
 		}
 
 		#endregion IGraphicContent Members	
+
+		#region Zoom keys
+		private void AddZoomKeys(ICommand command, params Key[] keys)
+		{
+			foreach (Key key in keys)
+			{
+				this.InputBindings.Add(new KeyBinding(command, key, ModifierKeys.Control));
+			}
+		}
+
+		/// <summary>
+		/// Moves the plot to the next zoom level within the active screen's range and reports it to
+		/// the shell; 80 steps in to 100 and out to 75.
+		/// </summary>
+		private void StepZoom(bool bZoomIn)
+		{
+			if (plotView.PlotControlInstance == null || plotView.PlotControlInstance.PlotCtrlOuter == null)
+				return;
+
+			double dCurrent = plotView.PlotControlInstance.PlotCtrlOuter.ZoomFactor;
+			double dTarget = FindNextZoomLevel(dCurrent, bZoomIn);
+
+			ScreenContentControl activeScreen = GetActiveScreen();
+			if (activeScreen != null)
+			{
+				dTarget = Math.Min(dTarget, activeScreen.ZoomMaximum * 100);
+				dTarget = Math.Max(dTarget, activeScreen.ZoomMinimum * 100);
+			}
+
+			// A plot outside the shell's range must not be moved against the requested direction
+			if (bZoomIn ? dTarget <= dCurrent : dTarget >= dCurrent)
+				return;
+
+			plotView.PlotControlInstance.PlotCtrlOuter.ZoomFactor = dTarget;
+			SetCommonShellZoombarValue(plotView.PlotControlInstance.PlotCtrlOuter.ZoomFactor / 100);
+		}
+
+		/// <summary>
+		/// Returns the current percentage itself when there is no further level in that direction.
+		/// </summary>
+		private static double FindNextZoomLevel(double dCurrent, bool bZoomIn)
+		{
+			double dNext = dCurrent;
+			foreach (double dLevel in s_zoomLevels)
+			{
+				if (bZoomIn && dLevel > dCurrent + ZoomLevelTolerance)
+					return dLevel;
+				if (!bZoomIn && dLevel < dCurrent - ZoomLevelTolerance)
+					dNext = dLevel;
+			}
+			return dNext;
+		}
+		#endregion
 
 		#region ZoomToFitCommand
 		/// <summary>
